Signing in to the manager area always ends on the dashboard, whichever way the user signs in. Someone who follows a link to a particular manager page, is sent to the logon form, and then signs in (or is signed in by the remember-me cookie) loses the page they wanted and has to find it again. The logon page should accept a return address and, after a successful sign-in, send the user back there. Addresses outside the site, or ones that lead back into logon or logout, should still fall back to the dashboard. A failed attempt should keep the return address.

Both sign-in paths funnel into AuthorizeUserAndSetCookie. That method loads the user by name, starts the session through SessionManager.Authorize, sets the remember-me cookie if asked, logs the event, and then always returns RedirectToAction("Index", "Dashboard"). Neither Index action takes anything that says where the user was going. So the destination is fixed no matter what brought the user to the logon page. That is the whole gap: the page has no notion of "where you were going".

The usual ASP.NET MVC way to carry that is a returnUrl value on the logon URL. I want both Index actions to take it as a plain string parameter. Model binding fills it from the query string, and a missing value simply binds to null, so today's callers and links that hit the logon page with no query string behave exactly as before.

I am not touching LogonViewModel. Its shape is shared with the view, and the return address is not part of the credentials. A separate returnUrl argument on the POST action is enough, because default binding reads it from the query string as readily as from the form. A bare BeginForm in the view probably posts back to the current URL, query string included, so the value should survive the round trip without a view change. I also put the value in ViewBag.ReturnUrl on every path that renders the form, so a view that wants an explicit hidden field has it at hand.

The redirect decision belongs where the redirect already happens. AuthorizeUserAndSetCookie gains an optional returnUrl parameter that defaults to null, and its final line hands off to a small helper instead of hard-coding the dashboard. The helper, RedirectAfterLogon, calls Redirect(returnUrl) when the address is usable and falls back to the existing RedirectToAction("Index", "Dashboard") otherwise. Keeping the fallback identical means a user with no return address sees no difference at all.

What counts as usable needs care. First, the value must be non-blank and must pass Url.IsLocalUrl, so only paths inside this site are followed. An absolute address on some other host, or a protocol-relative one, goes to the dashboard.

Second, and specific to this controller, the address must not point back into the logon controller itself. The GET Index signs a cookie holder straight in. If the return address were the logon page, the redirect would land on Index again, which would sign in again and redirect again, looping. If it were Logout, the fresh session would end as soon as it began.

I detect this by building the controller's own path with Url.Action("Index", "Logon"). With the default action omitted, that is probably the area path of the Logon controller. I then check whether the return address starts with it, ignoring case. A plain prefix test is too blunt, because a sibling controller whose name merely begins with "Logon" would be caught too. So when the prefix matches, I only reject the address if it ends there or the next character is '/', '?' or '#'. That rejects the logon page, its Index, its Logout action and any query on them, and lets an unrelated controller through. If Url.Action produces nothing (no matching route), I skip this part of the check rather than reject everything.

I considered doing the check in each Index action before calling AuthorizeUserAndSetCookie. Putting it in one helper next to the redirect means both sign-in paths apply exactly the same rule, and nothing can reach Redirect without passing it.

The cookie path changes in one small way. The GET Index now calls AuthorizeUserAndSetCookie(user.username, false, returnUrl). The explicit false keeps the current behaviour of not reissuing the cookie on an automatic sign-in. That call sits inside the existing try with the empty catch. A bad return address cannot throw, though, because an unusable one just falls back to the dashboard. When no valid cookie is found, the form is shown as before, now with the return address in ViewBag.

On the POST side, a valid login passes model.RememberMe and returnUrl through. A failed login still adds the same InvalidLogin error and, like an invalid model, renders the same view with the model. The only extra is ViewBag.ReturnUrl, so a second attempt can still return the user to the page they wanted. Logout stays as it is: it redirects to the logon Index with no return address, which is what it should do after signing out.

The header comment says every sign-in sends the user to the dashboard, and that becomes false. I reword it to say the user goes back to the page that asked for the logon, or to the dashboard when there is none.

A few examples. A POST with valid credentials and returnUrl "/Manager/Orders/Edit/12" currently ends with a redirect to the dashboard. Afterwards it ends with a redirect to "/Manager/Orders/Edit/12". The same POST with returnUrl "/Manager/Logon/Logout" goes to the dashboard both before and after, because the prefix matches and the next character is '/'. An absolute address on another host also goes to the dashboard both before and after, since IsLocalUrl rejects it. A GET with a valid remember-me cookie and no query string binds returnUrl to null and goes to the dashboard, as today.

One thing still has to be checked elsewhere: whatever sends unauthenticated users to the logon page, probably the TeldazoController base or a filter, needs to append the requested path as returnUrl for this to pay off in practice. Until it does, the new behaviour only applies to links that carry the parameter explicitly.

Tests should pin down the following. A local return address is honoured on both the cookie path and the password path. A missing, blank or non-local address falls back to the dashboard. Addresses equal to the logon path, under it, or with a query on it are rejected. A sibling path that merely shares the "Logon" prefix is accepted. A failed login re-renders the form with ViewBag.ReturnUrl set.

@@ -3,7 +3,8 @@
  * signs them out. The cookie holds Base64 of "id:token", where the token is an HMAC over the
  * user's id and stored password hash. Reading the cookie back recomputes the token for the stored
  * user and compares the two. Both sign-in paths end in AuthorizeUserAndSetCookie, which starts the
- * session, may set the cookie, logs the event and sends the user to the dashboard.
+ * session, may set the cookie, logs the event and sends the user back to the page that asked for
+ * the logon, or to the dashboard when there is none.
  */
 using System;
 using System.Security.Cryptography;
@@ -54,17 +55,45 @@
             return null;
         }
 
-        private ActionResult AuthorizeUserAndSetCookie(string userName, bool addCookie = false)
+        private ActionResult AuthorizeUserAndSetCookie(string userName, bool addCookie = false, string returnUrl = null)
         {
             var user = UserContext.Get(userName);
             SessionManager.Authorize(user);
             if (addCookie)
                 AddCookie(LogonCookieName, CreateCookie(user), 604800);
             LogEvent(LogOperation.LoggedIn, string.Format("Username:{0} logged in", user.username));
+            return RedirectAfterLogon(returnUrl);
+        }
+
+        // Sends a freshly signed-in user back to the page that asked for the logon when that
+        // address can be used; anything else ends on the dashboard as before.
+        private ActionResult RedirectAfterLogon(string returnUrl)
+        {
+            if (IsUsableReturnUrl(returnUrl))
+                return Redirect(returnUrl);
             return RedirectToAction("Index", "Dashboard");
         }
 
-        public ActionResult Index()
+        // A return address must be a local path and must not lead back into this controller:
+        // the logon page would sign a cookie holder in again and loop, and Logout would end the
+        // new session at once.
+        private bool IsUsableReturnUrl(string returnUrl)
+        {
+            if (string.IsNullOrWhiteSpace(returnUrl) || !Url.IsLocalUrl(returnUrl))
+                return false;
+            var logonPath = Url.Action("Index", "Logon");
+            if (string.IsNullOrEmpty(logonPath))
+                return true;
+            if (!returnUrl.StartsWith(logonPath, StringComparison.OrdinalIgnoreCase))
+                return true;
+            if (returnUrl.Length == logonPath.Length)
+                return false;
+            // Only a path that continues past the controller name counts as another page.
+            var next = returnUrl[logonPath.Length];
+            return next != '/' && next != '?' && next != '#';
+        }
+
+        public ActionResult Index(string returnUrl)
         {
             // Any failure in finding, decoding or parsing the cookie is swallowed, and the logon
             // form is shown instead.
@@ -73,24 +102,27 @@
                 var user = GetUserFromLoginCookie(FindCookie(LogonCookieName).ToString());
                 if (user != null)
                 {
-                    return AuthorizeUserAndSetCookie(user.username);
+                    return AuthorizeUserAndSetCookie(user.username, false, returnUrl);
                 }
             }
             catch { }
+            ViewBag.ReturnUrl = returnUrl;
             return View();
         }
 
         [HttpPost]
-        public ActionResult Index(LogonViewModel model)
+        public ActionResult Index(LogonViewModel model, string returnUrl)
         {
             if (ModelState.IsValid)
             {
                 if (UserContext.Validate(model.Username, model.Password))
                 {
-                    return AuthorizeUserAndSetCookie(model.Username, model.RememberMe);
+                    return AuthorizeUserAndSetCookie(model.Username, model.RememberMe, returnUrl);
                 }
                 ModelState.AddModelError("InvalidLogin", Resources.Messages.LOGON_ErrorInvalidLogin);
             }
+            // Kept for the next attempt, so a retry still returns to the requested page.
+            ViewBag.ReturnUrl = returnUrl;
             return View(model);
         }
 
